Opening a document reports success even when it never opened. If setting the file's attributes or launching the file fails, the error is shown and logged, but the response still says success=true and DLP change tracking starts for a file the user never got. Worse, the open time and the new read-only state are saved before the launch is tried, so a failed open still leaves a saved record of an open that did not happen, and the file's attributes stay changed. A failed open should leave the document and its file as they were, and report failure.

Today, when the file is not already open, Open sets document.ReadOnly and calls File.SetAttributes according to openMode. It then sets document.Opened, calls LocalDocumentList.Save() and only then calls Process.Start. All of that sits in one try block. The catch shows the message through Delegates.ShowErrorMessage and logs it, but does not rethrow. Control then falls through to DLPManager.InitDLPManager and StartTrackingChangesIfNeeded, and the method returns success = true.

The comments around the block describe this honestly. One says the open time is saved before launching so that it persists even if Process.Start throws. Another says failures are not rethrown, so the method still returns success=true. That is exactly the weakness. The caller on the /document/open route gets a success flag that says nothing about whether the file opened. The persisted list records an Opened time and a ReadOnly value for an open that never happened. The file on disk is left with its attributes replaced, because SetAttributes swaps out the whole attribute set rather than one bit. On top of that, change tracking is started for a document that is not open in any editor.

There are two ways to fix this. One is to keep a single try block and reorder it. The other is to treat the launch as a small transaction: remember the state first, change it, launch, and undo the changes if anything throws. Reordering alone does not help with the attributes, because they must be set before Process.Start. A read-only open relies on the file already being read-only when the application opens it. So the attribute change has to happen first, and the only way to make a failure clean is to capture what was there and put it back. I keep the existing structure and its comments where they stay true, and capture the state just inside the IsOpen branch.

Concretely, I keep the previous document.ReadOnly in a local, a nullable FileAttributes for the previous file attributes, and a launched flag. The first thing inside the try is File.GetAttributes. If that call itself throws, for example because the file has vanished, previousAttributes stays null and there is nothing to restore on disk. The restore step checks HasValue for that reason. I declare the ReadOnly copy with var, so it takes whatever type the property has and does not assume one. After Process.Start returns without throwing, launched becomes true.

In the catch I keep the ShowErrorMessage call and the existing Log.Error text unchanged, so the user sees the same message as before. I add the rollback after them: document.ReadOnly goes back to its earlier value, and if attributes were captured, File.SetAttributes puts them back. The restore can fail too, if the file is locked or deleted. The user has already been shown the real error, so a second failure is only logged as a warning and never replaces the original exception. Nothing is saved on this path, so the persisted list keeps whatever it held before the request.

After the try/catch, if launched is false the method logs at debug level and returns new { success = false }. That is the same shape the prohibited-extension branch already returns, so the caller handles one failure shape rather than two. It also returns before InitDLPManager and StartTrackingChangesIfNeeded, so no tracking starts for a document that failed to open.

The open time now moves after the launch. document.Opened is set and LocalDocumentList.Save() is called only once Process.Start has succeeded. This changes what a failed Save does. Before, a Save failure was caught by the shared catch and Process.Start was never reached, so the user saw an error and the file did not open, yet the response still said success=true. Now the file is already open when Save runs. Reporting failure would be wrong, and letting the exception escape would turn a bookkeeping problem into a failed request. So Save gets its own try/catch that shows and logs the error and still lets the method carry on to DLP tracking and success = true. The file really is open at that point, so tracking it is correct.

The ReadOnly value set before the launch is now persisted by that same later Save. Before, it went out in the Save that ran before the launch. The stored format does not change. Only the moment of saving moves, so saved data stays compatible.

The already-open path does not change. When Delegates.IsOpen reports the file open, nothing is launched, no attributes are touched, nothing is saved, and DLP tracking still runs with success = true, as the existing comment says. I extend that comment to describe the new failure path so it stays accurate. I also reword the comment that assumed setting the attribute would work. That assumption no longer matters, because a failure there is caught and rolled back like a failed launch.

The comments elsewhere need the same care. The file header says Open sets attributes, records the open time, saves and launches, in that order, and then always hands over to DLPManager. That order and the "always" become false, so I rewrite the header to match. The summary on Open gains a sentence saying when it returns success=false and that no tracking starts in those cases. The comment above InitDLPManager gets a note that it is only reached for documents that were launched or were already open.

Here is an example. Take a document whose file currently has the Archive attribute, requested with openMode 1, where Process.Start throws because no application is associated with the extension. Under the present lines, document.ReadOnly becomes true and the file's attributes become exactly ReadOnly, with Archive gone. Opened is set to the current UTC time and saved. The error is shown, tracking is started, and the response is { success = true }. Under the new lines, the error is shown and logged the same way. document.ReadOnly goes back to its earlier value and the file's attributes are set back to Archive. Nothing is saved, no tracking starts, and the response is { success = false }.

A second example is the same document with openMode 2 where everything works. Both versions set ReadOnly to false, set the attributes to Normal, launch the file, record Opened, save, start tracking and return { success = true }. The only difference is that the save now happens after the launch rather than before it.

A test should pin down several things. A failing launch must return success false and must not call into DLPManager. It must leave the LocalDocument's ReadOnly and Opened values as they were, and must restore the prior file attributes, including ones other than ReadOnly. A successful launch must still save an Opened time and return success true. A failure inside Save after a successful launch must still return success true. The already-open path must behave exactly as it does today. It is probably easiest to test through the Nancy module with a file whose extension has no association, but that still has to be checked against how Process.Start behaves in the test environment.

Other reasons Open can fail stay as they are. A key missing from the list and a blank location still throw ArgumentException. A prohibited extension still returns success=false. Form parsing still throws on bad numbers, and DeleteDLPDocument is untouched. The change only affects what happens once the file is actually being opened.

@@ -2,8 +2,10 @@
  * Handles a request to open a downloaded document or attachment from the local document list. Open
  * builds a lookup key from the form fields and rejects entries that have no file location or a
  * prohibited extension. If the file is not already open, it sets the file's attributes from
- * openMode, records the open time, saves the list and launches the file. It then hands
- * DeleteDLPDocument to DLPManager as its delete callback and starts change tracking.
+ * openMode and launches the file; only after a successful launch does it record the open time and
+ * save the list. A failed launch restores the file's previous attributes and the document's
+ * ReadOnly flag and returns success=false. Otherwise it hands DeleteDLPDocument to DLPManager as
+ * its delete callback and starts change tracking.
  */
 namespace callaTix
 {
@@ -20,7 +22,8 @@
 	public sealed partial class DocumentModule : NancyModule
 	{
 		/// <summary>
-		/// Opens a downloaded document.
+		/// Opens a downloaded document. Returns success=false, without starting DLP tracking,
+		/// when the file has a prohibited extension or could not be launched.
 		/// </summary>
 		private object Open(object arg)
 		{
@@ -79,11 +82,19 @@
 			}
 
 			// If the file is already open, the launch is skipped but the DLP tracking below still
-			// runs.
+			// runs. If the launch fails, the file and the document are put back as they were,
+			// success=false is returned and no DLP tracking is started.
 			if (Delegates.IsOpen(document.Location) == false)
 			{
+				// Remember the state before touching it so a failed launch can be undone.
+				var previousReadOnly = document.ReadOnly;
+				FileAttributes? previousAttributes = null;
+				bool launched = false;
+
 				try
 				{
+					previousAttributes = File.GetAttributes(document.Location);
+
 					ProcessStartInfo startInfo = new ProcessStartInfo();
 
 					startInfo.FileName = document.Location;
@@ -103,28 +114,61 @@
 
 						File.SetAttributes(document.Location, FileAttributes.Normal);
 					}
-					// We assume the set attribute will work because otherwise the open will fail.
-
-					// Log the open time.
-					document.Opened = DateTime.UtcNow;
-					// The open time is saved before launching, so it persists even if
-					// Process.Start throws.
-					LocalDocumentList.Save();
+					// If setting the attribute fails, the catch below undoes what was changed.
 
 					Process.Start(startInfo);
+					launched = true;
 				}
 				catch(Exception e)
 				{
-					// Failures are shown and logged but not rethrown, so the method still returns
-					// success=true.
+					// Failures are shown and logged but not rethrown. The document's ReadOnly flag
+					// and the file's previous attributes are restored, and nothing is saved.
 					Delegates.ShowErrorMessage(e.Message);
 
 					Log.Error("Unable to open document {location} with exception: {exception}\nStackTrace: {stack}",
 							  document.Location, e.Message, e.StackTrace);
-				}
-			}
-
-			// Initialize the DLPManager
+
+					document.ReadOnly = previousReadOnly;
+
+					if (previousAttributes.HasValue == true)
+					{
+						try
+						{
+							File.SetAttributes(document.Location, previousAttributes.Value);
+						}
+						catch(Exception restoreException)
+						{
+							Log.Warning("Unable to restore attributes of document {location} with exception: {exception}",
+										document.Location, restoreException.Message);
+						}
+					}
+				}
+
+				if (launched == false)
+				{
+					Log.Debug("Document Open call failed");
+					return new { success = false };
+				}
+
+				// Log the open time. It is only recorded once the file has actually been launched.
+				document.Opened = DateTime.UtcNow;
+				try
+				{
+					LocalDocumentList.Save();
+				}
+				catch(Exception e)
+				{
+					// The file is already open, so a failed save is reported but the open still
+					// counts as a success.
+					Delegates.ShowErrorMessage(e.Message);
+
+					Log.Error("Unable to save the open time of document {location} with exception: {exception}\nStackTrace: {stack}",
+							  document.Location, e.Message, e.StackTrace);
+				}
+			}
+
+			// Initialize the DLPManager. Only reached when the document was launched or was
+			// already open.
 			DLPManager.InitDLPManager(DeleteDLPDocument);
 
 			// Start tracking changes to the document if needed.
